Sudden death counts every tied player as still in the round, even one who is not marked as playing. Such a player can never be declared the winner, yet holds the living count up. The round can then carry on with only one real contestant left, and if that contestant also dies, the search for a winner can run past the end of the tied list and crash. Only tied players who are actually playing should count. The last of them should win straight away, and if none remain the round should end as a draw.

The living count and the winner search disagree about who is in the round. At setup iNrOfPlaying is simply set to iNrOfTie, which is the length of the tied list. From then on it only falls by one when a slot's player has m_bIsDead set. The winner search is stricter: it wants an entry that is not null and has bPlaying true. A tied player with bPlaying false is therefore counted as a contestant but can never be picked. As long as that player is not flagged dead, the count stays one too high.

Take three tied players where A and B are playing and C is not, with C not flagged dead. The present lines start the count at 3. When A dies it becomes 2, so the check for exactly 1 fails and B plays on alone. If B then dies the count reaches 1, and the search meets two emptied slots and then C, who fails the bPlaying test. The loop limit is a fixed 4, so the next access is index 3 of a three-entry array, and that throws. With the count restricted to playing entries it starts at 2, A's death brings it to 1, and B wins in that same update.

Two tied players show it even sooner. With A playing and C not, today's count starts at 2 and A has nobody to beat. If A dies, the search runs through indices 0 and 1 and fails at index 2. Under the new rule the count starts at 1, and A, if not flagged dead, is the winner on the first update.

I could keep the running decrement and merely start from a better number, decrementing only when the dying player has bPlaying set. That is fragile, because the flag is a public member of the player and other code probably changes it too. If it were cleared before the death is handled here, the decrement would be skipped and the count would stick again. Counting from the slots at setup and again after deaths are handled avoids that, since nothing can drift between updates. The same condition then governs both the count and the winner search, so a count of 1 guarantees that the search finds someone.

The fixed limit of 4 goes as well, replaced by the length of the list. Once the count is right the search should always return before running off the end, but a limit unrelated to the array being walked is what turned a wrong count into a crash.

The no-tie case needs care. There iNrOfTie stays 0 and the list probably holds every player rather than a tied group, so recounting would put a meaningless number into iNrOfPlaying. I only recount when iNrOfTie is above 0, which leaves the count as it is in that situation. Using the length of the list as the search limit, rather than iNrOfTie, also means the search does not become empty there.

A tied player who is both not playing and flagged dead is still processed by the death branch, still disabled and still loses 100 tour points. The only difference is that the removal no longer lowers the count, because that player was never in it. If no tied player is playing at all, the count is 0 from the start and the existing draw path runs, where today the count would sit at the number of tied players. Two last contestants dying in one update still take the count from 2 to 0 and end in a draw.

Nothing public changes shape: iNrOfPlaying and m_xPlayers keep their names and types, and SuddenDeathState constructs and releases the entity as before. A reader of iNrOfPlaying sees a lower number when a tied player is not playing, which is the point. Tests should pin the three-player case above, a pair with one non-playing member, a tie with nobody playing, and an ordinary tie between playing members, whose count should match today's.

@@ -170,9 +170,10 @@
                      
                 }
                 
-                // iNrOfPlaying is static, so the living count is shared with other code.
+                // iNrOfPlaying is static, so the living count is shared with other code. Tied
+                // players who are not marked as playing cannot win and are not counted.
                 iNrOfTie = m_xPlayers.Length;
-                iNrOfPlaying = iNrOfTie;
+                iNrOfPlaying = CountPlaying();
             }
 
             if (m_xPlayers == null)
@@ -204,17 +205,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts the entries that can still win. Nulled slots and players not marked as playing
+        /// are left out.
+        /// </summary>
+        private int CountPlaying()
+        {
+            int iCount = 0;
+
+            for (int i = 0; i < m_xPlayers.Length; i++)
+            {
+                if (m_xPlayers[i] != null && m_xPlayers[i].bPlaying)
+                {
+                    iCount++;
+                }
+            }
+
+            return iCount;
+        }
+
         private void RemovePlayer(Xen.UpdateState p_xState)
         {
             for (int i = 0; i < iNrOfTie; i++)
             {
                 if (m_xPlayers[i] != null)
                 {
-                    // A death is counted once because the slot is nulled. The player is also
-                    // disabled, marked not playing and loses 100 tour points.
+                    // A death is handled once because the slot is nulled, which also drops it from
+                    // the count. The player is disabled, marked not playing and loses 100 tour points.
                     if (m_xPlayers[i].m_bIsDead == true)
                     {
-								iNrOfPlaying--;
                         m_xPlayers[i].Enabled = false;
                         m_xPlayers[i].xPlayerData.iTourPoints -= 100;
 
@@ -224,20 +243,24 @@
                 }
             }
 
+            // Recounted from the slots on each update, so the count always matches the players who
+            // can still win. Without a tie there is no tied group to count and it is left alone.
+            if (iNrOfTie > 0)
+            {
+                iNrOfPlaying = CountPlaying();
+            }
+
             // With one player left, the remaining entry still marked playing becomes the winner.
             if (iNrOfPlaying == 1)
             {
-                for (int i = 0; i < 4; i++)
-                {
-						if (m_xPlayers[i] != null)
-						{
-							if (m_xPlayers[i].bPlaying)
-							{
-								Winner.s_xPlayer = m_xPlayers[i];
-								Destroy();
-								return;
-							}
-						}
+                for (int i = 0; i < m_xPlayers.Length; i++)
+                {
+                    if (m_xPlayers[i] != null && m_xPlayers[i].bPlaying)
+                    {
+                        Winner.s_xPlayer = m_xPlayers[i];
+                        Destroy();
+                        return;
+                    }
                 }
             }
 
